Book section imports lose part of a field when its value runs over more than one line. A long book title or publisher name is cut at the first line break, and when several ISBNs are listed on separate lines only the first survives, with no sign that anything is missing. Book title, publisher and ISBN should each include their following lines, up to the next blank line or any line containing a colon. Join title and publisher lines with a space, and separate ISBNs with "; ". Single-line values must import exactly as they do now.

The three getters Media, ISSN and Press all work the same way. Each looks for its tag after a CRLF, captures `.*` into the Content group, trims that and caches it. In .NET the dot stops before a line feed, so the capture can never reach past the line the tag is on. For a value that fits on one line this is right. For a value that spills over, the rest is silently dropped.

Take a record containing "\r\nBook Title: Methods in Protein\r\nSequence Analysis\r\nPublisher: Example Press\r\n". Today the Content group for the title is " Methods in Protein\r", so Media returns "Methods in Protein". The words "Sequence Analysis" are gone, and what remains still looks like a plausible title, which makes the loss easy to miss. I want Media to return "Methods in Protein Sequence Analysis" and Press to go on returning "Example Press".

The ISBN case is a little different. With "\r\nISBN: 0123456789\r\n9780123456786\r\n" the ISSN property returns "0123456789" today and the second number is lost. These are separate values, not one wrapped value, so joining them with a bare space would make them look like a single odd number. I use "; " there, giving "0123456789; 9780123456786", and a plain space for titles and publishers.

The hard part is deciding where a value ends. The record has no end marker for a field; the next field simply starts on a new line with its own tag and a colon. One option is a list of known tags, but any tag missing from that list would be swallowed into the preceding value, which is worse than truncation. I prefer a rule that errs towards stopping: a following line belongs to the value only if it has some non-whitespace content and no colon anywhere in it.

That rule has a cost. If a title continues with a line such as "Part A: Basics", the colon ends the value and the line is left out. This is the same result as today for such a record, so nothing gets worse, and the task states the rule in those terms. The opposite mistake is possible too: a stray line of text without a colon directly below one of these fields will now be joined to it. I accept that, because by position it reads as a continuation.

The rule fits in the pattern itself. After the first `.*`, a repeated group consumes a line feed, checks with `(?!.*:)` that the line holds no colon and with `(?=.*\S)` that it is not blank, then captures the line into Content again. Both checks stay within one line because the dot does not cross a line feed. Each repetition has to consume a line feed, so the loop cannot spin on empty matches, and the end of the record stops it naturally.

Because Content now captures several times, reading `Groups["Content"].Value` would be a trap: .NET returns only the last capture there, so a wrapped title would lose its beginning instead of its end. The code has to walk the `Captures` collection, which keeps the lines in order. Each capture can still end in a carriage return, so each one is trimmed on its own before joining; trimming only the final string would leave "\r" in the middle of the title.

With the pattern this size and a joining loop behind it, keeping three copies in the getters makes little sense. I move the matching into one private method, ReadField, which takes the tag and the separator, and each getter shrinks to a single assignment inside its existing null check. The caching stays as it is, and a missing tag still yields an empty string. The pattern is built from the tag, but only three tags are passed and none contains a regex metacharacter, so no escaping is needed.

One boundary case changes in a way worth naming: a tag with nothing after it on its own line. For "\r\nISBN:\r\n0123456789\r\n" the present getter gives an empty string. Under the new rule the number on the next line is a continuation, so the result is "0123456789". The empty first line is skipped while joining, so no separator is put in front. If the next line is another tag, as in "\r\nISBN:\r\nPublisher: Example Press\r\n", the colon stops the value and ISSN remains empty.

Single-line values do not move. When the next line carries a tag, is blank, or does not exist, the repeated group matches zero times and Content has one capture, which is trimmed just as before. Tag matching is also left alone: it remains case-sensitive and still needs a CRLF before the tag. Loosening that would be a separate matter, and the task does not ask for it.

On the calling side, EndNoteTxtFormat constructs this class from the record text and assigns it to `importBib`; the constructor is not touched, so that keeps working. What happens to the values afterwards is probably storage or display. A joined title or ISBN list can be longer than before, so it still has to be checked whether any length limit applies there. I see no reason to truncate in the importer, which should report what the record says.

Tests should pin the two examples above, with exact strings, so that both separators and the absence of stray carriage returns are covered. Beyond those I would want a title over three lines, a continuation ended by a blank line, one ended by a line with a colon, a value that sits at the very end of the record without a final line break, the empty-tag case in both variants, and an absent tag giving an empty string. A plain single-line record should be checked for all three properties, since that is the common case and must not shift.

@@ -1,7 +1,9 @@
 /*
  * Reads one tagged text record as a book section. Type is fixed to BibliographyType.BookSection,
  * and Media, ISSN and Press come from the lines tagged "Book Title:", "ISBN:" and "Publisher:".
- * Each getter runs its regex only while its field is null, then stores the trimmed capture or an
+ * A value may run on over the lines below its tag. It ends before the first line that is blank or
+ * contains a colon, and its lines are trimmed and joined.
+ * Each getter runs its regex only while its field is null, then stores the joined value or an
  * empty string. Every later read returns that cached value, so the getters can be called in any
  * order.
  */
@@ -25,6 +27,11 @@
         private string media;               // 书名
         private string issn;                // ISBN
         private string press;               // 出版社
+
+        // Wrapped text is one value, so its lines are joined with a space. ISBNs on separate lines
+        // are separate values and must stay distinguishable.
+        private const string TextSeparator = " ";
+        private const string IsbnSeparator = "; ";
         #endregion
 
         #region 构造函数
@@ -63,18 +70,7 @@
             {
                 if (media == null)
                 {
-                    // Because .* stops before \n, the capture runs to the end of the line and can
-                    // include the trailing \r. For "\r\nBook Title: Methods\r\n" the group is "
-                    // Methods\r", and Trim yields "Methods".
-                    Match m = Regex.Match(content, @"\r\nBook Title:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        media = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        media = string.Empty;
-                    }
+                    media = ReadField("Book Title", TextSeparator);
                 }
                 return media;
             }
@@ -92,16 +88,9 @@
                 if (issn == null)
                 {
                     // The ISBN is stored in the ISSN property. The match is case-sensitive and
-                    // needs the exact tag "ISBN:" at the start of a CRLF-delimited line.
-                    Match m = Regex.Match(content, @"\r\nISBN:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        issn = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        issn = string.Empty;
-                    }
+                    // needs the exact tag "ISBN:" at the start of a line that follows a CRLF.
+                    // Several ISBNs on separate lines come back as "first; second".
+                    issn = ReadField("ISBN", IsbnSeparator);
                 }
                 return issn;
             }
@@ -118,15 +107,7 @@
             {
                 if (press == null)
                 {
-                    Match m = Regex.Match(content, @"\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        press = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        press = string.Empty;
-                    }
+                    press = ReadField("Publisher", TextSeparator);
                 }
                 return press;
             }
@@ -134,5 +115,37 @@
         #endregion
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Reads the value of a tag together with the lines it runs on over.
+        /// </summary>
+        /// <param name="tag">Tag name without the colon</param>
+        /// <param name="separator">Text placed between the lines of the value</param>
+        /// <returns>The joined value, or string.Empty if the tag is absent or has no value</returns>
+        private string ReadField(string tag, string separator)
+        {
+            // .* stops before \n, so every capture is one line and can include the trailing \r.
+            // A following line is taken only if it has no colon (it could be the next tag) and
+            // is not blank.
+            Match m = Regex.Match(content,
+                @"\r\n" + tag + @":(?<Content>.*)(?:\n(?!.*:)(?=.*\S)(?<Content>.*))*",
+                RegexOptions.Compiled);
+            string value = string.Empty;
+            if (m.Success)
+            {
+                // Group.Value would give only the last line, so go through all captures.
+                foreach (Capture line in m.Groups["Content"].Captures)
+                {
+                    string part = line.Value.Trim();
+                    if (part.Length > 0)
+                    {
+                        value = value.Length > 0 ? value + separator + part : part;
+                    }
+                }
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
